In the generic JSON import, a folder can only carry a name, a description, subfolders and connections. When a whole folder shares one login name or Windows domain, the file has to repeat both on every connection, and anything written on the folder has no effect.

Let a folder give a "domain" and a "username" that hold for everything beneath it, at any depth. A connection's own value wins, then the nearest folder that sets one. The username applies to connections of every type, including those with no login today; the domain applies to RDP connections only. Files without these folder keys must import as before.

GenericImportFolder today has four properties: Name, Description, Folders and Connections. A "domain" or "username" written on a folder therefore has nowhere to land, and the deserializer most likely skips it as an unknown key. In the two loops of ConvertFolder, each subfolder and each connection is converted without receiving anything from the folder that holds it. The nesting in the file is pure grouping, and a shared login has to be spelled out on every single connection.

The folder model needs two optional strings, and the values need a way down the tree. I could add parameters to ConvertFolder and ConvertItem and pass the effective values along. That spreads the feature over more signatures, and the code that decides whether a connection has credentials would have to consult the inherited values as well. Filling in the deserialized objects before they are converted is simpler: ConvertItem then receives a connection that looks as if the file had spelled the values out. These objects probably exist only for the duration of one import, so writing to them should disturb nobody.

For subfolders, the loop settles Domain and Username just before it recurses. Each level then only needs to look at its direct parent, because the parent already holds whatever came from above. That gives the nearest folder precedence without any walk back up the tree. Since the step happens in the same loops, the order of folders and connections in the result is not affected.

Blank handling needs some care. I treat null, empty and whitespace alike as "not set", and I replace such a value only when the folder really has something to offer. If the folder's value is blank too, the connection keeps exactly what it had, so null stays null and an empty string stays empty. This is what keeps existing files stable. The price is that a connection cannot opt out of a folder's username by writing an empty string; it has to name its own, or live in a folder that has no default above it.

The domain deserves a narrower rule than the username. As far as I know the import, only RDP credentials hold a domain, yet a domain alone is enough to count as having credentials. Handing a folder's domain to an SSH or website entry would then give it a credential with no username in it. So ApplyFolderDefaults copies the domain only when the type is VaultItemType.Rdp, and copies the username for every type. A website entry without any login, placed in a folder with a username, does gain that username; this is intended and follows from the folder's default.

Take a top folder with domain "CORP" and username "admin", a subfolder with neither, and in it an RDP connection with no username or domain. Under the present lines the connection reaches ConvertItem with both fields null. With the new ones the subfolder first takes "CORP" and "admin", and the connection then takes the same pair. If the subfolder says "operator" instead, the connection ends up with "CORP" and "operator". An SSH connection in the same place gets "operator" and no domain, and one that names "root" keeps "root".

Two side effects are worth knowing. A file that already has these keys on a folder changes meaning, since they now count. And because both properties are strings, a folder with a number under "username" will probably be refused during deserialization, where the key used to be ignored. The service is registered as a transient IFileImportService, and nothing in its public members has to change for this. What still has to be checked is whether a username next to an external credential reference takes precedence over the one in that source.

Tests should pin down the two-level case, the nearest folder winning over a farther one, and a connection's own value winning over both. They should also cover a whitespace value being filled, an SSH connection not receiving the domain, and a folder without defaults leaving both null and empty values exactly as they were.

@@ -150,6 +150,11 @@
         {
             foreach (var subFolder in folder.Folders)
             {
+                // Settled before the recursion, so a default reaches every deeper level and the
+                // nearest folder that sets one wins.
+                subFolder.Domain = InheritIfBlank(subFolder.Domain, folder.Domain);
+                subFolder.Username = InheritIfBlank(subFolder.Username, folder.Username);
+
                 var importedSubFolder = await ConvertFolder(subFolder);
                 result.Folders.Add(importedSubFolder);
             }
@@ -159,6 +164,7 @@
         {
             foreach (var connection in folder.Connections)
             {
+                ApplyFolderDefaults(connection, folder);
                 var importedConnection = await ConvertItem(connection);
                 result.VaultItems.Add(importedConnection);
             }
@@ -319,6 +325,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the blank login fields of a connection from its folder. This has to run before
+    /// ConvertItem, which decides from those fields whether the connection has credentials.
+    /// </summary>
+    private static void ApplyFolderDefaults(GenericImportItem connection, GenericImportFolder folder)
+    {
+        connection.Username = InheritIfBlank(connection.Username, folder.Username);
+
+        // Only RDP credentials hold a domain. On any other type an inherited domain would still
+        // count as credentials and could produce a credential without a username.
+        if (connection.Type == VaultItemType.Rdp)
+        {
+            connection.Domain = InheritIfBlank(connection.Domain, folder.Domain);
+        }
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace all count as blank. When both values are blank, the own value is
+    /// returned unchanged, so null stays null and "" stays "".
+    /// </summary>
+    private static string? InheritIfBlank(string? value, string? inherited)
+    {
+        return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(inherited)
+            ? inherited
+            : value;
+    }
+
     private static InvalidOperationException InvalidFileException()
     {
         return new InvalidOperationException(Texts.GenericImportService_ErrorFileWrongFormat);
@@ -347,10 +380,16 @@
     public List<GenericImportFolder> Folders { get; set; } = [];
 }
 
+/// <summary>
+/// Domain and Username are defaults for everything beneath the folder. A subfolder or connection
+/// with its own value keeps it, and Domain reaches RDP connections only.
+/// </summary>
 internal sealed class GenericImportFolder
 {
     public string? Name { get; set; }
     public string? Description { get; set; }
+    public string? Domain { get; set; }
+    public string? Username { get; set; }
     public List<GenericImportFolder>? Folders { get; set; }
     public List<GenericImportItem>? Connections { get; set; }
 }
